The ball's serve coroutines are started by passing their names as strings, so a misspelled or renamed coroutine still compiles and the ball simply never gets served. The two coroutines are also near-identical copies that differ only in their delay. Serving should go through calls the compiler checks, while keeping the two-second first serve and the one-second re-serve after a goal.

Today `Start` calls `StartCoroutine("FirstServe")` and `resetBall` calls `StartCoroutine("ServeAfterGoal")`. Each of those coroutines waits a fixed time, two seconds or one, and then calls `Serve`. Unity looks the method up by its name at run time. The doc comments admit the weakness: "renaming it breaks the call" and "also started by name from resetBall". Suppose someone renames `ServeAfterGoal` or mistypes the string as "ServeAfterGoa". The build still succeeds. After a goal the ball sits at the origin with zero velocity, and Unity only logs that it could not find the coroutine. The string form also forces two separate methods whose bodies match except for the number passed to `WaitForSeconds`.

I want one coroutine, `ServeAfter(float delay)`, started as `StartCoroutine(ServeAfter(2.0f))` from `Start` and `StartCoroutine(ServeAfter(1.0f))` from `resetBall`. Passing the enumerator means the compiler resolves the method, so a typo becomes a build error instead of a ball that never moves. I considered keeping both methods and only swapping each string for a direct call. That fixes the lookup, but it leaves the duplicated body and two names to keep in step. A delay parameter says exactly what differs between the two serves. `resetBall` keeps its name and signature, because the goal scripts reach it through SendMessage, and its comment about that stays true. `stopBall` stays public and unchanged, since the tests call it on the ball.

One behavioural difference matters here. Coroutines started by string can be stopped with `StopCoroutine` and the same string. Coroutines started from an enumerator cannot. Nothing near these lines stops the serve coroutines. Other scripts probably don't either, since they reach the ball through `resetBall` and `stopBall`, but I still have to check for a `StopCoroutine("ServeAfterGoal")` or `StopCoroutine("FirstServe")` anywhere in the project. Overlapping calls behave as before: if `resetBall` runs twice within a second, two coroutines are pending, each calls `Serve` once, and the second call just reassigns the velocity, exactly as the string version does.

Here is what stays the same for concrete inputs. At startup the ball is still placed and then served two seconds later, because `WaitForSeconds(2)` becomes `WaitForSeconds(delay)` with delay 2.0. After a goal, `resetBall` zeroes the velocity and moves the ball to (0, 0). One second later `Serve` sets the velocity to (vx, vy) or (-vx, vy), as it does now. With vx = 10 and vy = 5, both versions give (10, 5) or (-10, 5) after the respective delay. The only difference is that a wrong name is caught at compile time.

A test should pin down the timing, not the mechanism. Right after `Start` the ball's velocity should be zero, and after two seconds it should have magnitude equal to the length of (vx, vy). After `resetBall` the velocity should be zero and the position the origin, and after one second it should again be nonzero. The merged doc comment has to state both delays so the next reader doesn't hunt for the old separate methods.

@@ -23,27 +23,18 @@
 		w = UnityEngine.Screen.width;
 		// Centres the ball horizontally on the screen at world y 0 before the first serve.
 		rb2D.position = new Vector3(mainCam.ScreenToWorldPoint(new Vector3(w/2, 0.0f, 0.0f)).x, 0.0f, 0.0f);
-		StartCoroutine("FirstServe");
+		StartCoroutine(ServeAfter(2.0f));
 	}
 	
 	/// <summary>
-	/// First serve waits two seconds; the coroutine is started by name, so renaming it breaks the
-	/// call.
+	/// Waits the given number of seconds, then serves. The first serve waits two seconds and the
+	/// re-serve after a goal waits one; both start it through a direct call, so the compiler
+	/// checks the name.
 	/// </summary>
-	IEnumerator FirstServe()
+	IEnumerator ServeAfter(float delay)
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(delay);
 		Serve();
-		
-	}
-	/// <summary>
-	/// Re-serve after a goal waits one second; also started by name from resetBall.
-	/// </summary>
-	IEnumerator ServeAfterGoal()
-	{
-		yield return new WaitForSeconds(1);
-		Serve();
-		
 	}
 	void Serve()
 	{
@@ -65,7 +56,7 @@
 	{
 		rb2D.velocity = new Vector2(0.0f, 0.0f);
 		transform.position = new Vector2(0.0f, 0.0f);
-		StartCoroutine("ServeAfterGoal");
+		StartCoroutine(ServeAfter(1.0f));
 
 	}
 
